Validate and GetApproximateJsonByteCount on the clippings item revision data each spell out the same steps once per field. Every required field has its own null check with a nearly identical message, and every optional string has its own null test and length sum. The rule is hard to see among the copies, and a slip in one of them is easy to miss. Each rule should be stated once, with each field contributing only what is particular to it. Exception types, message texts, the order of checks and every size estimate must stay exactly as they are today.

Validate ends with five null checks, for DocumentId, ResourceId, StartPosition, UserTitle and Content. All five have the same shape: test for null, throw an InvalidOperationException, and say that some field "of clippings item cannot be null". Only the property and the few words naming it differ. GetApproximateJsonByteCount has the same trouble with seven string properties. Each is tested for null and, if present, adds a fixed number plus its length. The particular facts are small, but they are spread over two lines each, and the shared rule is never stated in one place.

This matters because both methods are tables written out as control flow. Someone adding a field has to copy a pair of lines and change two or three names in it. Testing one property and adding the length of another would compile and read plausibly. Once each field is a single line holding only its own values, that kind of mistake has far less room.

I want two small private static helpers. One takes a value and the name of the field, and throws if the value is null. The other takes a string and its overhead, and returns either zero or the overhead plus the length. Validate then reads as a list of required fields, and the estimate as a list of properties with their constants. Both helpers can be static because they need nothing from the instance beyond what they are passed.

The alternative I consider for Validate is a loop over pairs of name and value. It would allocate a collection on every call and add a layer of indirection for five entries, and plain calls in sequence keep the order just as obvious. For the estimate, the comment above the sums suggests another route: derive the overhead from the length of the property name, since each constant is described as the quoted name plus colon, quotes and comma. That looks neat, but it would change a result.

The reason is the title. By that rule a five-letter name such as "docId" costs 11, and notes also uses 11. The title is written under a five-letter name too, yet its constant is 15, which is four too many. Computing the overhead from the name would quietly lower the estimate for every item with a title. Something may compare that number with a size limit, so a refactoring is the wrong moment to move it. I pass the constants through as they stand and say in a comment that the title is the exception, so that nobody takes it for a typo in passing.

Two estimates show that the arithmetic holds. A DocumentId of ten characters adds 11 + 10 = 21 under the present lines, and the helper returns the same 21. A UserTitle of "Grace" adds 15 + 5 = 20 both ways. A null Notes adds nothing today because the branch is skipped, and adds zero afterwards. An empty string is the case to watch: it is not null, so it still costs its overhead, and an empty EndPosition gives 17 before and after. For that reason the helper must test for null and not for null or empty.

For validation, take an item whose StartPosition and Content are both null while the other required fields are set. Today the start position check comes first, and the message is "Start position of clippings item cannot be null". With the calls in the same order, the helper gets "Start position" and produces the same text, and Content is never reached. The capitalisation is uneven across the fields, with "Document Id" beside "Start position", so I carry each name over literally and do not tidy it.

The message is built with StringUtility.FormatInvariant, which the invalid resource id exception just above already uses, so no new import is needed. One cost is that the full message can no longer be found by searching the source for it, although its common tail still can. The throw also happens one frame deeper, so a stack trace gains the helper. Neither the exception type nor the text changes.

The comment about lengths counting UTF-16 chars sits in the middle of the sums at present, above the title. It applies equally to the properties before it and to the tags after it, so I place it ahead of the whole list. The tags keep their own branch, since they are a collection with a cost per element and do not fit a helper for single strings.

These items are created by the clippings migration and carried in the create request and the get result, so the public surface has to stay put, and both helpers are private. Tests should pin the five messages exactly, and the order when several fields are missing. For the estimate they should cover each property alone as null, empty and short, with the title's 15 asserted explicitly, because that is the value a later clean-up is most likely to disturb.

@@ -148,16 +148,11 @@
                 throw new InvalidOperationException(StringUtility.FormatInvariant("Invalid resource id: '{0}'", ResourceId));
             // EndPosition, Notes, Tags and the GUIDs are not checked; only fields whose absence
             // breaks display are rejected here.
-            if (DocumentId == null)
-                throw new InvalidOperationException("Document Id of clippings item cannot be null");
-            if (ResourceId == null)
-                throw new InvalidOperationException("Resource Id of clippings item cannot be null");
-            if (StartPosition == null)
-                throw new InvalidOperationException("Start position of clippings item cannot be null");
-            if (UserTitle == null)
-                throw new InvalidOperationException("User Title of clippings item cannot be null");
-            if (Content == null)
-                throw new InvalidOperationException("Content of clippings item cannot be null");
+            VerifyRequired(DocumentId, "Document Id");
+            VerifyRequired(ResourceId, "Resource Id");
+            VerifyRequired(StartPosition, "Start position");
+            VerifyRequired(UserTitle, "User Title");
+            VerifyRequired(Content, "Content");
         }
 
         /// <summary>
@@ -170,22 +165,17 @@
             int count = 159; // default size from counting static chars and GUIDs.
             // Each constant is the quoted property name plus colon, quotes and comma, e.g. "docId"
             // gives 11 extra chars, so a 10-char id adds 21.
-            if (DocumentId != null)
-                count += 11 + DocumentId.Length;
-            if (ResourceId != null)
-                count += 16 + ResourceId.Length;
-            if (StartPosition != null)
-                count += 19 + StartPosition.Length;
-            if (EndPosition != null)
-                count += 17 + EndPosition.Length;
             // Lengths count UTF-16 chars, not UTF-8 bytes or escapes, so non-ASCII or escaped text
             // makes this an underestimate.
-            if (UserTitle != null)
-                count += 15 + UserTitle.Length;
-            if (Content != null)
-                count += 13 + Content.Length;
-            if (Notes != null)
-                count += 11 + Notes.Length;
+            count += GetStringPropertyByteCount(DocumentId, 11);
+            count += GetStringPropertyByteCount(ResourceId, 16);
+            count += GetStringPropertyByteCount(StartPosition, 19);
+            count += GetStringPropertyByteCount(EndPosition, 17);
+            // The exception to the rule above: "title" would give 11, but 15 is kept so that
+            // existing estimates do not shift.
+            count += GetStringPropertyByteCount(UserTitle, 15);
+            count += GetStringPropertyByteCount(Content, 13);
+            count += GetStringPropertyByteCount(Notes, 11);
             if (Tags != null)
             {
                 // Eleven covers the "tags" name, colon and brackets; each tag then adds two quotes
@@ -195,6 +185,24 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Throws if a required field is null. The field name starts the exception message.
+        /// </summary>
+        private static void VerifyRequired(string value, string fieldName)
+        {
+            if (value == null)
+                throw new InvalidOperationException(StringUtility.FormatInvariant("{0} of clippings item cannot be null", fieldName));
+        }
+
+        /// <summary>
+        /// Gets the estimated size of a string property, where the overhead is everything but the value itself.
+        /// </summary>
+        private static int GetStringPropertyByteCount(string value, int overhead)
+        {
+            // A null property is not written and costs nothing; an empty one still costs its overhead.
+            return value == null ? 0 : overhead + value.Length;
+        }
     }
 
     /// <summary>
